The pen's travel speed is a hidden per-physics-step distance. It cannot be tuned from the inspector. It is also tied to the fixed timestep: the 0.4 units per step only means 20 units a second at a 0.02 s step. If the project's physics rate changes, the pen and its penn speed up or slow down with it, and the game's feel changes by accident. Designers need the speed to be an inspector setting in units per second that holds whatever the fixed timestep is. The current 20 units a second should stay the default, and negative values should be refused.

Today the movement comes from a private float `velocity` set to 0.4f. `Fire` adds it to the projectile's y position and subtracts it from penn's y position. `FixedUpdate` calls `Fire` whenever `move` is true. The doc comment on the field already spells out the weakness: the value is a distance per FixedUpdate, not per second. The "20 units a second" holds only at a 0.02 s fixed step. Because the field is private and not serialized, nobody can adjust it per pen from the inspector. The scene builder only adds the component through `AddComponent<PenBall>()` and sets `penn` and `hitEffect`, so it cannot reach the speed either.

What I want is a public `speed` field in units per second with a tooltip, defaulting to 20f. The per-step distance becomes that speed times `Time.fixedDeltaTime`. The default is chosen so nothing changes for existing scenes at Unity's standard step: 20 × 0.02 = 0.4, exactly the step used now. A pen created by `AddComponent` gets the field's default, so the scene builder keeps the same motion without touching anything.

Two examples. With the fixed step at 0.02 s, each FixedUpdate today moves the projectile up 0.4 and penn down 0.4. With the new lines it moves them 20 × 0.02 = 0.4, the same. With the fixed step lowered to 0.01 s, today's code still moves 0.4 per step, which is 40 units a second, double the intended speed. The new lines move 20 × 0.01 = 0.2 per step, which stays at 20 units a second.

I keep the distance calculation inside `Fire` rather than in `FixedUpdate`. `Fire` is public and is the one place that moves both objects by a step. Both objects must still move by one shared step so they stay mirrored around their start positions. I compute the step once into a local and apply it to both. That keeps the "same step" property the header comment promises, even if the speed were changed between the two lines by another script.

The code suggests another route: keep a per-step value and just make it public. That would expose the knob, but it leaves the timestep coupling the comment warns about. A designer would also have to think in metres per tick, which is unnatural. Another option is `Time.deltaTime`. Inside FixedUpdate Unity returns the fixed delta from it anyway. But `Fire` is public and could in principle be called from elsewhere. Using `Time.fixedDeltaTime` explicitly keeps the step tied to the physics tick no matter who calls it, which matches how the triggers are evaluated.

On negative values: a negative speed would send the projectile downward and penn upward. That is never wanted, and the projectile would probably never reach the "giua", "trai" or "phai" targets. I guard this in two places. A small private helper returns `Mathf.Max(0f, speed) * Time.fixedDeltaTime`, so even a negative value written from script at runtime gives zero movement instead of reversed movement. An `OnValidate` method also clamps the field to zero in the inspector, so a designer sees the correction immediately rather than a silently ignored value. A speed of zero is allowed. It simply leaves the pen parked while `move` is true. That is a legitimate if odd setting, and it matches what `move == false` looks like visually.

`reset` needs no change. It restores positions and parents from the values captured in `Start` and clears `move`; it never touched `velocity`. The trigger handling in `OnTriggerEnter` is also independent of the speed. One thing does interact: a much higher speed means a larger step per tick, and since the movement teleports the transform rather than using a rigidbody, a very fast pen could step over a thin trigger. That risk exists today at 0.4 per step as well. Making the speed adjustable does not create it, but the tooltip and doc comment should be plain about the unit so nobody types a per-step-sized number expecting per-step behaviour.

Comments must stay true. The field's doc comment is replaced by one that describes units per second and explains the default of 20 as equal to 0.4 per step at 0.02 s. The file's header comment says both objects move "by the same step on each physics tick". That stays true, but I extend it to say the step is the configured speed times the fixed timestep, so the header doesn't imply a fixed distance.

The name `velocity` goes away. It is private, so no other file can depend on it. The public surface grows by the `speed` field only. The helper stays private because nothing outside needs the per-step distance. `move`, `penn`, `hitEffect`, `Fire` and `reset` keep their names and signatures, so the call to `reset()` in controlmanager and the scene builder's field assignments compile and behave as before.

Serialization is worth a thought. Prefabs or scenes that already contain a `PenBall` have no stored value for `speed`, because the old field was private and unserialized. Unity therefore gives them the field initializer's 20f when they load, which again reproduces today's motion. No saved data or scene format depends on the old field.

A test should pin three things. At a fixed step of 0.02 and the default speed, one `Fire` call moves the projectile up by 0.4 and penn down by 0.4. At a fixed step of 0.01, the move is 0.2, so per-second travel stays at 20. A negative `speed` assigned at runtime produces no movement at all, and neither object moves the wrong way. It is also worth checking that after `reset` the positions return exactly to the start values whatever the speed, because the reset path never consults the speed.

@@ -1,6 +1,7 @@
 /*
  * Once move is set, moves a projectile up and its paired penn object down by the same step on each
- * physics tick; reset returns both to the positions and parents recorded in Start. A trigger hit
+ * physics tick, that step being the configured speed in units per second times the fixed timestep;
+ * reset returns both to the positions and parents recorded in Start. A trigger hit
  * on the object named "biachan" ends the game through controlmanager, score and canvas. A hit on
  * "giua", "trai" or "phai" plays the hit effect, advances the current fruit through controlmanager
  * and hides the projectile.
@@ -16,10 +17,13 @@
     private Transform startParent;
     private Transform pennStartParent;
     /// <summary>
-    /// This distance is applied per FixedUpdate, not per second: at a 0.02 s fixed step, 0.4 units
-    /// per step gives 20 units a second.
+    /// Travel speed in units per second. On each FixedUpdate the projectile moves up and penn moves
+    /// down by this speed times the fixed timestep, so the speed holds when the timestep changes.
+    /// The default of 20 equals the former 0.4 units per step at a 0.02 s fixed step.
+    /// Negative values are treated as zero.
     /// </summary>
-    private float velocity = 0.4f;
+    [Tooltip("Travel speed of the pen and penn, in units per second.")]
+    public float speed = 20f;
     public GameObject penn;
     public GameObject hitEffect;
     // Use this for initialization
@@ -39,8 +43,19 @@
     }
     public void Fire()
     {
-        gameObject.transform.position += new Vector3(0, velocity, 0);
-        penn.transform.position -= new Vector3(0, velocity, 0);
+        // One step shared by both objects keeps them mirrored around their start positions.
+        float step = StepDistance();
+        gameObject.transform.position += new Vector3(0, step, 0);
+        penn.transform.position -= new Vector3(0, step, 0);
+    }
+    /// <summary>
+    /// Distance to move on one physics tick. Uses the fixed timestep so the result stays tied to
+    /// the physics rate even if Fire is called from outside FixedUpdate. A negative speed gives
+    /// zero rather than moving the objects the wrong way.
+    /// </summary>
+    private float StepDistance()
+    {
+        return Mathf.Max(0f, speed) * Time.fixedDeltaTime;
     }
     public void reset()
     {
@@ -69,6 +84,14 @@
             Fire();
         }
 
+    }
+    void OnValidate()
+    {
+        // Show the clamp in the inspector instead of silently ignoring a negative speed.
+        if (speed < 0f)
+        {
+            speed = 0f;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
